The daily reward amounts are hard-coded in a chain of branches: 50, 100, 200 and 300 coins for days 1 to 4, 100 for a fifth-day button past day 4, and 400 for every other later day. Tuning the economy means changing code. Designers should be able to set these amounts on the component in the inspector. The current amounts stay as the defaults, so existing scenes behave exactly as they do now.

When `Start` lays out the buttons for the current block of five days, each button's `RewardValue` and its `TReward` label come from literals. An if/else-if chain covers days 1 to 4. Past day 4, a button flagged `is5thDay` gets 100, and any other button gets 400. Every amount appears twice, once as an int and once as a label string, so any change to a reward means touching two lines per day and keeping them in sync. None of it can be adjusted per scene or per build without recompiling.

I want three public fields so Unity serializes them and they show in the inspector. `FirstDaysRewards` holds the opening days as an int array defaulting to 50, 100, 200, 300. `FifthDayReward` defaults to 100 and `LaterDayReward` to 400. The button loop then picks one number and writes both `RewardValue` and the label from it with `ToString ()`, so the two can no longer drift apart. I prefer an array for the opening days over four separate ints. The existing chain is really an index by day, and an array lets a designer lengthen or shorten the ramp. The bound follows the array: days up to `FirstDaysRewards.Length` read from it, and only later days fall through to the fifth-day or later-day amounts. I keep the `is5thDay` check after the opening-days check, as it is now, so the laser logic in `ShowDailyRewardPopup` is untouched. That logic reads the flag, not the amount.

The defaults must come from field initializers. Scenes built in code probably add the component and assign only the buttons, colours and sprites, so the initializers are what keep those scenes at today's amounts. `DayValue` is `CollectedRewards/5*5 + 1` plus the button index. `CollectedRewards` only ever grows from 0, so the day is at least 1 and `DayValue - 1` is a valid index whenever the day is within the array length. The comment above the chain describes the fixed days 1 to 4 and has to be rewritten to describe the fields.

With the defaults nothing changes. With 0 collected, days 1 to 4 still get 50, 100, 200 and 300. With 7 collected, a non-fifth-day button for day 7 gets 400 before and after. A flagged button past day 4 still gets 100, so the existing check that `RewardToGive` equals 100 still holds. If a designer sets `FirstDaysRewards` to 25, 50, 75, 100, day 3 shows "75" and `RewardToGive` becomes 75 when day 3 is current. If they set `LaterDayReward` to 500, day 7 shows "500". The doubled path in `CollectDailyReward` still pays twice whatever `RewardToGive` holds.

A test should pin the default amounts for days 1 through 10, covering both flagged and unflagged buttons. It should also set custom values on the fields before `Start` and assert that `RewardValue` and `TReward.text` match them. One case should use a shortened array, to check that the day right after it falls through to `LaterDayReward`.

@@ -31,6 +31,11 @@
 	public Transform ParticlePos;
 	public ShowCoins SC;
 	public bool isLaserReward;
+	// Coins for the opening days, in order from day 1. Later days take FifthDayReward on a button
+	// flagged is5thDay and LaterDayReward otherwise.
+	public int[] FirstDaysRewards = { 50, 100, 200, 300 };
+	public int FifthDayReward = 100;
+	public int LaterDayReward = 400;
 	void Start ()
 	{
 		DailyRewardPoup.SetActive (false);
@@ -52,41 +57,24 @@
 			RewardButtons [i].DayValue = value + i;
 			RewardButtons [i].T_Day.text = "DAY " + RewardButtons [i].DayValue.ToString ();
 			
-			// Days 1 to 4 have fixed rewards. A button flagged is5thDay gets 100 only when its day
-			// is past 4; every other later day gets 400.
-			if (RewardButtons [i].DayValue <= 4)
-			{
-				if (RewardButtons [i].DayValue == 1)
-				{
-					RewardButtons [i].RewardValue = 50;
-					RewardButtons [i].TReward.text = "50";
-				}
-				else if (RewardButtons [i].DayValue == 2)
-				{
-					RewardButtons [i].RewardValue = 100;
-					RewardButtons [i].TReward.text = "100";
-				}
-				else if (RewardButtons [i].DayValue == 3)
-				{
-					RewardButtons [i].RewardValue = 200;
-					RewardButtons [i].TReward.text = "200";
-				}
-				else if (RewardButtons [i].DayValue == 4)
-				{
-					RewardButtons [i].RewardValue = 300;
-					RewardButtons [i].TReward.text = "300";
-				}
+			// Days covered by FirstDaysRewards take their amount from it (50, 100, 200 and 300 by
+			// default). Past those, a button flagged is5thDay gets FifthDayReward and every other
+			// day gets LaterDayReward.
+			int reward;
+			if (RewardButtons [i].DayValue <= FirstDaysRewards.Length)
+			{
+				reward = FirstDaysRewards [RewardButtons [i].DayValue - 1];
 			}
 			else if (RewardButtons [i].is5thDay)
 			{
-				RewardButtons [i].RewardValue = 100;
-				RewardButtons [i].TReward.text = "100";
+				reward = FifthDayReward;
 			}
 			else
 			{
-				RewardButtons [i].RewardValue = 400;
-				RewardButtons [i].TReward.text = "400";
-			}
+				reward = LaterDayReward;
+			}
+			RewardButtons [i].RewardValue = reward;
+			RewardButtons [i].TReward.text = reward.ToString ();
 		}
 		
 		// A stored version below the current one shows the update prompt, and the reward check
